The defaults for the text recognition settings in DocSaveOptions are hard to follow. RelativeHorizontalProximity gets its default at a private field, while MaxDistanceBetweenTextLines gets its default in the constructor, with a comment apologising for the difference. RecognizeBullets has the same boilerplate around a plain stored value. Simplify these three settings so that each one, together with any non-zero default, can be read and changed in a single place, and state the 1.5 and 0.25 defaults in the public documentation. Names, types, default values and the acceptance of any assigned value must stay exactly as they are.

The three settings RelativeHorizontalProximity, MaxDistanceBetweenTextLines and RecognizeBullets are plain stored values. Each getter returns a private field and each setter assigns it, with no validation, conversion or side effect. A reader who wants to know what a setting does and what it starts at has to combine the property with a field declared elsewhere. For MaxDistanceBetweenTextLines the constructor has to be read as well.

The distance setting is the most awkward one. Its field maxDistanceBetweenTextLines has no initializer, so it starts at the float default of 0, and the constructor then assigns 0.25f through the property. The field relativeHorizontalProximity, by contrast, is initialised to 1.5f where it is declared. Nothing in the constructor justifies the difference: 0.25f is a constant and depends on neither hbzg nor any argument. The comment above the assignment only explains where the value is set, and that explanation becomes unnecessary once the default sits on the property itself.

I turn the three properties into auto-properties and give the two floats property initializers of 1.5f and 0.25f. RecognizeBullets needs no initializer, because false is already the default of a bool. The backing fields then have no purpose and go away, and so do the constructor assignment and its comment. The language version is not an obstacle: Document.TransparencyEncryptionAndSave.cs creates these options inside a switch expression, which is a newer C# feature than auto-property initializers.

A smaller alternative is to move 0.25f to the declaration of maxDistanceBetweenTextLines and keep the full property bodies. That would make the two floats consistent, but each default would still be separated from its documented property, and the repeated accessor code would remain. Moving every default into the constructor would be worse, since it would spread the pattern that causes the confusion. I also limit the work to these three neighbouring settings, which all concern how text is recognised, and do not restyle unrelated options along the way.

The results for callers do not change. For new DocSaveOptions(), the present code gives RelativeHorizontalProximity 1.5 from the field initializer, MaxDistanceBetweenTextLines 0 first and then 0.25 from the constructor, and RecognizeBullets false. With the new code the two floats are 1.5 and 0.25 as soon as the initializers have run, and RecognizeBullets is again false. For new DocSaveOptions { MaxDistanceBetweenTextLines = 0.4f }, both versions end at 0.4, because an object initializer runs after the constructor. Callers that create the options and set only Format therefore keep the same recognition defaults.

The one difference in timing is that 0.25 is now stored before the base constructor runs instead of after it. The property is not virtual, so a base constructor has no ordinary way to observe this. Unusual values also behave as before: the present setters store a negative number or NaN unchanged, and an auto-property does the same. The remark that RelativeHorizontalProximity accepts any float without range checks currently sits on the private field, so I move it to the property's documentation, where users of the class can read it. I add the default values to the documentation of both floats too.

The removed fields are private, so code outside the class cannot name them in normal C#. Only reflection or a serializer that works on private fields would notice that they are gone. That is improbable for an options object, but a search for the three field names is still worth doing. The public property names, types and accessors stay the same, so the code that reads the options during conversion probably needs no attention. The hbzg assignment remains in the constructor, with its comment still accurate.

A test should pin down the defaults of a fresh instance: 1.5, 0.25 and false. It should also assign each property a different value and read it back, including a negative float, so that nobody adds a range check by accident. A last case can set Format to DocX in an object initializer and confirm that the three recognition settings still have their defaults.

@@ -45,13 +45,6 @@
 		private RecognitionMode mode;
 
 		/// <summary>
-		/// Defaults to 1.5 and accepts any float without range checks.
-		/// </summary>
-		private float relativeHorizontalProximity = 1.5f;
-
-		private bool recognizeBullets;
-
-		/// <summary>
 		/// Doc is the first enum member, so Doc is the default until Format is set.
 		/// </summary>
 		private DocFormat format;
@@ -89,8 +82,6 @@
 		/// </summary>
 		private bool reSaveFonts = true;
 
-		private float maxDistanceBetweenTextLines;
-
 		/// <summary>
 		/// Gets or sets recognition mode that indicates a priority between speed and quality
 		/// </summary>
@@ -108,48 +99,20 @@
 
 		/// <summary>
 		/// Gets or sets the relative horizontal proximity used when recognizing text.
-		/// </summary>
-		public float RelativeHorizontalProximity
-		{
-			get
-			{
-				return relativeHorizontalProximity;
-			}
-			set
-			{
-				relativeHorizontalProximity = value;
-			}
-		}
+		/// Any float is accepted without range checks. The default value is 1.5.
+		/// </summary>
+		public float RelativeHorizontalProximity { get; set; } = 1.5f;
 
 		/// <summary>
 		/// Gets or sets a value indicating the maximum space between text lines to recognize them as a one text line
-		/// </summary>
-		public float MaxDistanceBetweenTextLines
-		{
-			get
-			{
-				return maxDistanceBetweenTextLines;
-			}
-			set
-			{
-				maxDistanceBetweenTextLines = value;
-			}
-		}
+		/// The default value is 0.25.
+		/// </summary>
+		public float MaxDistanceBetweenTextLines { get; set; } = 0.25f;
 
 		/// <summary>
 		/// Gets or sets a value indicating whether a text lines which start with Dingbats should be recognized as lists
 		/// </summary>
-		public bool RecognizeBullets
-		{
-			get
-			{
-				return recognizeBullets;
-			}
-			set
-			{
-				recognizeBullets = value;
-			}
-		}
+		public bool RecognizeBullets { get; set; }
 
 		/// <summary>
 		/// Gets or sets a value indicating whether carriage return (\r) symbol should be added at the end of each paragraph.
@@ -287,9 +250,6 @@
 			// hbzg is always set to SaveFormat.Doc here and is separate from Format, so choosing
 			// DocX later does not change it.
 			hbzg = SaveFormat.Doc;
-			// This is set here rather than in the field initializer, so a new instance starts at
-			// 0.25 instead of the float default of 0.
-			MaxDistanceBetweenTextLines = 0.25f;
 		}
 	}
 }
